The branch combo in the appointment wizard is often left blank. It takes the branch from the client record. When that column is NULL, the combo gets an empty string. The fixed fallback branch is only used when the lookup returns nothing at all, which the join against the client table makes rare.

Meanwhile the branch on the work-queue row and the branch the caller opened the wizard with are both known, but neither is consulted. The wizard should pick the first usable branch in this order: client record, then queue row, then the caller's branch, then the fixed default. An empty or blank value should never end up in the combo.

Today `CargarCliente` fills the typed clientes table with the queue row joined to its client. It then runs a second query, `select sucursal from taller.cliente`, and assigns `comando.ExecuteScalar().ToString()` to `cmbSucursal.Value`. The only protection is a `catch (NullReferenceException)` that sets the combo to "04". The comment above it states the assumption: a null result is what signals "nothing found".

That assumption misses the common case. When the client row exists but its sucursal column is NULL, the provider returns `DBNull.Value` rather than null. `DBNull.Value.ToString()` is the empty string, so no exception is thrown and the combo receives "". The first query joins `taller.cliente` on clienteid, so by the time this code runs the client row almost certainly exists. The null path, and with it the "04" fallback, is nearly unreachable. The realistic failure is a blank branch.

Two better sources of a branch are already at hand and ignored. The first query selects `ct.sucursal` from the work-queue row, so row 0 of the clientes table already carries the branch the queue entry was created for. The constructor also stores the caller's `pSucursal` in `sSucursal`, and it does so before `CargarCliente` runs. So the value is available at the moment the branch is decided. Today the field comment describes it as kept separately from the combo, and nothing reads it here.

What I want is a clear order of preference. First the client record, because that is what the code deliberately prefers today. Then the queue row. Then the caller's branch. Only then the fixed "04". At each step a null, a `DBNull.Value`, or a string that is empty or only whitespace counts as "no branch" and moves on to the next source.

I am pulling the decision out of `CargarCliente` into a private method, `ResolverSucursalCliente`. It takes the typed `clientesRow` and returns the branch string. A small static helper, `SucursalValida`, turns an object into either a usable branch text or null. That keeps the chain of fallbacks as four short, readable steps instead of nested conditions inside the try block. `CargarCliente` itself keeps its shape. It still clears the table, fills it, sets the check box from row 0, and assigns `cmbSucursal.Value` only when a row came back.

The literal "04" moves into a named constant, `SucursalPorDefecto`. That way the one remaining hard-coded branch is documented as the last resort rather than buried in a catch block.

I considered keeping the try/catch and just adding a DBNull check inside it. But catching `NullReferenceException` as control flow also swallows genuine bugs anywhere in that block. Once null and DBNull are tested explicitly there is nothing left for the catch to do, so it goes. Any other exception from `ExecuteScalar` was never caught before and still is not, so connection failures surface exactly as they do now.

Reading `ct.sucursal` from the row needs care. I do not know for certain that the typed clientes table declares a sucursal column. If it does not, `Fill` adds the column under the default missing-schema behaviour. Indexing the row by name with `filaCola["sucursal"]` works in both cases. It also avoids the typed accessor, which would throw a StrongTypingException on DBNull. The clienteid parameter keeps using the typed accessor, exactly as the current line does.

Blankness is tested on the trimmed text, but the returned value is the original `ToString()` result, not the trimmed one. The combo's values probably match the stored codes exactly. If branches were ever stored padded, trimming them here would silently stop them from matching where they match today. So a client whose sucursal is "02" still yields exactly "02", as before.

Three examples. A client with sucursal NULL, on a queue row with sucursal "02", opened by a caller passing "01": today the combo gets "" and shows nothing; with the new lines it gets "02". A client with sucursal NULL, a queue row with sucursal NULL and a caller passing "   ": today the combo again gets ""; with the new lines the caller's value is rejected as blank and the combo gets "04". A client whose record says "03" gets "03" under both versions. Results differ only where today's result was a blank string or the unreachable "04" path.

Three comments become wrong and need mending. The `sSucursal` field summary must say it now serves as a fallback for the combo. The constructor comment next to `CargarSucursales` must note that `sSucursal` has to be assigned before `CargarCliente`, since the resolution reads it. The `CargarCliente` summary must describe the new order of sources. The old comments inside the try block disappear along with the block they described. Nothing public changes: the constructor signature is the same, so existing callers that construct the form or test it as `frmAsistenteParaCitas` are unaffected.

A test should pin down the precedence. A NULL client branch with a set queue branch gives the queue branch. NULL client and queue branches give the caller's branch. All three empty or whitespace give "04". A set client branch wins over everything else. `SucursalValida` on its own should return null for null, `DBNull.Value`, "" and "  ", and return "02" unchanged for "02".

@@ -113,9 +113,16 @@
         private Devart.Data.PostgreSql.PgSqlConnection psConnection;
         private string sCodigoVendedor;
         /// <summary>
-        /// Branch code passed by the caller, kept separately from the branch shown in cmbSucursal.
+        /// Branch code passed by the caller. It is kept separately from the branch shown in
+        /// cmbSucursal and only fills the combo when neither the client record nor the queue row
+        /// has a branch.
         /// </summary>
         private string sSucursal;
+        /// <summary>
+        /// Branch code shown in cmbSucursal when the client record, the queue row and the caller
+        /// all lack a usable branch.
+        /// </summary>
+        private const string SucursalPorDefecto = "04";
         private System.Windows.Forms.ToolTip toolTip1;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtCitaID;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtClienteID;
@@ -214,8 +221,9 @@
             // Greeting and full name are joined with one space; a null greeting gives a leading
             // space, since string concatenation turns null into nothing.
             txtNombreCliente.Value = Fila.Cells["saludo"].Value + " " + Fila.Cells["nombrecompleto"].Value;
-            // Runs before CargarCliente, which later assigns cmbSucursal.Value from the client's
-            // record.
+            // Runs before CargarCliente, which later assigns cmbSucursal.Value. sSucursal must
+            // also be set before CargarCliente, because it is one of the branches it falls back
+            // to.
             CargarSucursales();
             sSucursal = pSucursal;
             iColaTrabajoID = pColaTrabajoID;
@@ -305,8 +313,9 @@
 
         /// <summary>
         /// Loads the single work-queue row for colatrabajoid, joined with its client, into the
-        /// typed clientes table, then sets the service-acceptance check box and the branch combo
-        /// from it.
+        /// typed clientes table, then sets the service-acceptance check box from it and the branch
+        /// combo from the client record, the queue row, the caller's branch or the fixed default,
+        /// in that order.
         /// </summary>
         private void CargarCliente(int colatrabajoid)
         {
@@ -332,23 +341,50 @@
                 // Reads the acceptance flag through the typed row accessor of the first row.
                 chkClienteAceptaServicio.Checked = ((Datasets.dsMarketing.clientesRow)this.dsMarketing1.clientes.Rows[0]).acepto_servicio_televentas;
 
-                try
-                {
-                    // Reuses the comando variable for a second query that takes the branch from
-                    // the client record rather than ct.sucursal from the queue row.
-                    comando = new PgSqlCommand("select sucursal from taller.cliente where clienteid = :clienteid", psConnection);
-                    comando.Parameters.Add("clienteid", PgSqlType.VarChar).Value = ((Datasets.dsMarketing.clientesRow)this.dsMarketing1.clientes.Rows[0]).clienteid;
-                    // ExecuteScalar returns null when no client row matches, and calling ToString
-                    // on that null throws the NullReferenceException handled below.
-                    cmbSucursal.Value = comando.ExecuteScalar().ToString();
-                }
-                catch (NullReferenceException)
-                {
-                    // When the lookup finds nothing, the combo falls back to this fixed branch
-                    // code.
-                    cmbSucursal.Value = "04";
-                }
-            }
+                // Takes the first usable branch; a missing, NULL or blank value never reaches the
+                // combo.
+                cmbSucursal.Value = ResolverSucursalCliente((Datasets.dsMarketing.clientesRow)this.dsMarketing1.clientes.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the branch for cmbSucursal: the client record's branch, then ct.sucursal from
+        /// the loaded queue row, then the caller's branch, then SucursalPorDefecto.
+        /// </summary>
+        private string ResolverSucursalCliente(Datasets.dsMarketing.clientesRow filaCola)
+        {
+            // The client record is preferred over ct.sucursal from the queue row.
+            PgSqlCommand comando = new PgSqlCommand("select sucursal from taller.cliente where clienteid = :clienteid", psConnection);
+            comando.Parameters.Add("clienteid", PgSqlType.VarChar).Value = filaCola.clienteid;
+            // ExecuteScalar gives null when no client row matches and DBNull.Value when the
+            // column is NULL; both count as no branch.
+            string sucursal = SucursalValida(comando.ExecuteScalar());
+            if (sucursal != null)
+                return sucursal;
+
+            // Read by name so a NULL value does not hit the typed accessor.
+            sucursal = SucursalValida(filaCola["sucursal"]);
+            if (sucursal != null)
+                return sucursal;
+
+            sucursal = SucursalValida(sSucursal);
+            if (sucursal != null)
+                return sucursal;
+
+            return SucursalPorDefecto;
+        }
+
+        /// <summary>
+        /// Returns the branch text unchanged, or null when the value is null, DBNull or blank.
+        /// </summary>
+        private static string SucursalValida(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            string texto = valor.ToString();
+
+            return texto.Trim().Length == 0 ? null : texto;
         }
 
         bool ReporteHistorialMostrado = false;
